The hop tests only prove that a move lifts a puppet off the ground. They never check that the puppet comes back down. A move that launches a fighter and leaves it hanging in the air, or stuck above the floor, passes today. This applies to the spinning kick, the crouching kick, Po's Super and the opponents' Supers. Each of these checks should also require that the puppet drops back below the hop height within a reasonable wait, with the opponent's name in the failure. The rise check and the fall check should agree on what counts as "in the air".

The hop checks all go through the static helper `Rises`. It steps the host one frame at a time, up to 60 steps, until `aPuppet.position.y` reaches 0.5, and then reports whether it got there. Two tests rely on it. `KeysMakeCombosFromTheReducedKeyList` uses it for the spinning kick. `AMovesHopLiftsThePuppetWhicheverWayItFaces` uses it for the crouching kick, for Po's Super, and for the Super of each opponent in the loop. After `Rises` returns true, each test either moves on after a fixed `Host.Step` or ends. Nothing ever looks at the height again.

So half of a hop is untested. Take a move whose animation lifts the puppet to y 0.7 and never brings it back, say because a landing transition fails or a velocity is never cleared. Today `Rises` returns true on the first frame at or above 0.5 and the assertion passes. The spinning kick test then waits 120 steps and goes on to the dash. Only if the dash happens to fail does anyone learn something went wrong, and then the failure points at the wrong thing. In the loop over opponents, the test simply ends.

I want a companion helper, `Lands`, that mirrors `Rises`. It steps the host one frame at a time while the puppet is still at or above the hop height. It gives up after a bound and returns whether the puppet dropped below that height. I give it 120 steps rather than 60. A Super is likely a longer animation than its rise, and the wait is only an upper bound: a prompt landing returns as soon as it happens. If the puppet is already below the threshold when `Lands` is called, the loop never runs and it returns true at once. That is the right answer for a quick hop that finished during the rise check.

I considered checking for a return to the exact starting height, or to y 0. But the ground height is not established anywhere in these tests, and `Rises` is called after the move has already started, so there is no clean "before" value to compare against. Using the same 0.5 threshold in both directions keeps the two helpers symmetric and assumes nothing about the floor. `Rises` already treats 0.5 as the line between grounded and hopping. To make sure the two helpers cannot drift apart, I lift the number into a class constant, `HOP_HEIGHT`, and use it in both. The comment in `Rises` then refers to that constant instead of a bare number.

At the call sites, every `Assert.True(Rises(...))` gets a matching `Assert.True(Lands(...))` right after it. Inside the opponent loop, the landing assertion carries `lOpponent` as its message, just as the rise assertion does, so a failure names the opponent whose Super leaves it airborne. The comment above the hop test says the hop lifts the puppet whichever way it faces. It should now also say that the hop sets the puppet down again, since that is what the test will check. I keep the test's name, so nothing that filters tests by name has to change.

The new waits are inserted before the existing fixed steps (`Host.Step(120)` after the spinning kick, `Host.Step(60)` after the crouching kick), and those steps stay. That only adds idle frames before the next action. The dash that follows the spinning kick starts from a puppet that has already landed and then waited another 120 steps, so the input timing the dash depends on is unchanged. The same holds for the Super after the crouching kick.

Two example runs. For a well-behaved crouching kick that peaks and falls, `Rises` returns true at the first frame at 0.5 or above. `Lands` then steps until y drops below 0.5, which is well inside 120 steps, and returns true, so the test passes as before. For a faulty Super that parks the puppet at y 0.7, `Rises` still passes. `Lands` runs all 120 steps, sees y at 0.7 and returns false. The assertion fails at that line, and in the loop the message names the opponent.

The first `PuppetRuleTests` case and the other tests do not use `Rises`, so they are untouched. `Lands` stays private to `FightTests` like `Rises`, and no other code refers to either helper.

@@ -4,6 +4,9 @@
 
 public class FightTests
 {
+	// The height above which a puppet counts as lifted off the ground by a move's hop.
+	const float HOP_HEIGHT = 0.5f;
+	
 	[Fact]
 	public void APunchThatReachesTheOpponentLowersItsHealthAndRaisesPosSuper()
 	{
@@ -66,6 +69,7 @@
 		Game.Hold(2, KeyCode.A);
 		Assert.Same(((PoPuppet)Fighters.po).spinningKickState, Fighters.po.currentState);
 		Assert.True(Rises(Fighters.po));
+		Assert.True(Lands(Fighters.po));
 		Host.Step(120);
 		
 		Game.Hold(3, KeyCode.LeftArrow);
@@ -83,7 +87,7 @@
 		Assert.Same(Fighters.po.idleState, Fighters.po.currentState);
 	}
 	
-	// a move's hop lifts the puppet whichever way it faces: Po on the left faces +x, and so does an opponent on his left
+	// a move's hop lifts the puppet whichever way it faces and sets it down again: Po on the left faces +x, and so does an opponent on his left
 	[Fact]
 	public void AMovesHopLiftsThePuppetWhicheverWayItFaces()
 	{
@@ -91,11 +95,13 @@
 		Fighters.QuietOpponent();
 		Game.Hold(3, KeyCode.DownArrow, KeyCode.S);
 		Assert.True(Rises(Fighters.po));
+		Assert.True(Lands(Fighters.po));
 		Host.Step(60);
 		// A full bar is needed for the Super.
 		Fighters.po.super = 100;
 		Game.Hold(2, KeyCode.Space);
 		Assert.True(Rises(Fighters.po));
+		Assert.True(Lands(Fighters.po));
 		foreach(string lOpponent in new string[] { Globals.CHARACTER_NAME_GORRILA1, Globals.CHARACTER_NAME_GORRILA3, Globals.CHARACTER_NAME_SECRET })
 		{
 			Game.Fight(lOpponent);
@@ -103,17 +109,28 @@
 			Fighters.FaceToFace(-8);
 			Fighters.opponent.Command("Super");
 			Assert.True(Rises(Fighters.opponent), lOpponent);
+			Assert.True(Lands(Fighters.opponent), lOpponent);
 		}
 	}
 	
 	static bool Rises(Puppet aPuppet)
 	{
-		// Waits up to 60 steps for the puppet to reach a height of 0.5.
-		for(int i = 0; i < 60 && aPuppet.position.y < 0.5f; i++)
+		// Waits up to 60 steps for the puppet to reach HOP_HEIGHT.
+		for(int i = 0; i < 60 && aPuppet.position.y < HOP_HEIGHT; i++)
 		{
 			Host.Step(1);
 		}
-		return aPuppet.position.y >= 0.5f;
+		return aPuppet.position.y >= HOP_HEIGHT;
+	}
+	
+	static bool Lands(Puppet aPuppet)
+	{
+		// Waits up to 120 steps for the puppet to come back below HOP_HEIGHT.
+		for(int i = 0; i < 120 && aPuppet.position.y >= HOP_HEIGHT; i++)
+		{
+			Host.Step(1);
+		}
+		return aPuppet.position.y < HOP_HEIGHT;
 	}
 	
 	[Fact]
